The window falls behind the player while a game runs. Every frame the player thread posts its own message to update the frame label and another for the angle label, plus one for each log line. When frames come quickly the window's message queue grows, and the labels and the log lag further and further behind the game. The player also reads the five option boxes straight from its own thread. The window should instead catch up on a steady beat, showing only the latest frame and angle and adding the waiting log lines in one go. The player should see the boxes as the window last read them on its own thread.

Today each public method the player calls wraps its work in its own BeginInvoke. actText(frameNo) posts a delegate that sets frameLabel, actAngle posts one that sets angleLabel, and addText posts one that adds a line to logListBox, drops the oldest line past MaxLogLines and scrolls to the end. The player calls actText and actAngle once per frame, so the window gets at least two messages per frame. Each one repaints a control, and none of them can be merged. If the window's thread is slower than the frame rate, the queue only grows. What the user sees is then an old frame number, not the current one.

actBooleans has a separate weakness. It reads graphicsCheckBox.Checked and the other four boxes directly, and it runs on the player thread. Reading control state from a thread that does not own the control is not something WinForms promises to support. It works today mostly by luck.

Most frames only overwrite the previous value, so I want the player thread to stop talking to the controls at all. It should only leave values in fields under one lock. pendingFrame and pendingAngle hold the latest strings, and a Queue of strings holds log lines not yet shown. A System.Windows.Forms.Timer, created in the constructor and started in Form1_Shown next to the player thread, ticks on the window's thread every RefreshInterval milliseconds. On each tick it takes everything waiting, sets each label at most once, and adds the lines with AddRange between BeginUpdate and EndUpdate. It then trims to MaxLogLines and scrolls to the end, as addText did. The timer has to be written as System.Windows.Forms.Timer because the file also imports System.Threading, which has its own Timer. Queue needs a new System.Collections.Generic import.

I thought about keeping BeginInvoke and only skipping a post when one is already in flight. That needs a flag per label and still sends one message per log line, so it is more code for less effect. Sending the boxes' state with CheckedChanged handlers would mean five more handlers. Reading the boxes on the same tick is simpler: readBoxes copies them into plain bool fields under the lock. The constructor calls it once, so the player gets the designer's values even before the first tick, and actBooleans now just copies those fields out under the lock. The caller will notice one thing. A box the user ticks reaches the player up to one interval later instead of on the player's next frame.

Ordering stays as it was. Lines go into the queue in the order addText is called and come out with ToArray in the same order. actText(frameNo, pingLag, frameGap) still builds its line and goes through addText, so it needs no change. The queue itself is capped. If it ever holds more than MaxLogLines, the oldest waiting line is dropped, because the list would drop it right after adding anyway. Without the cap, a window that stops ticking would pile up lines without limit. A label field is reset to null after it is shown, so a tick with nothing new leaves the label alone. The player never passes null, since its values come from ToString.

Take ten frames arriving between two ticks, two of them logged as skipped. Today that is ten frameLabel updates, ten angleLabel updates and two separate list additions, each with its own scroll: twenty-two messages. After the change, one tick sets frameLabel to "Frame: " plus the tenth frame number, sets angleLabel once, and adds the two lines in a single update. Now take 600 lines queued before a tick. Only the newest 500 are kept, the same 500 the list shows today once trimming is done.

The timer must not outlive the form, or a tick could touch disposed controls. FormClosed disposes it. A side effect is that the player thread no longer calls BeginInvoke on a form that may already be gone when it logs "Game over".

A test should pump one tick, or call the tick handler, after a few addText, actText and actAngle calls. It should check that the log holds the lines in order, the labels show the last values, and the list never exceeds MaxLogLines even when more lines are queued. Tests that build Form1 without a running message loop will probably have to drive the tick themselves before they inspect the controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,12 +14,28 @@
         //the log keeps only the newest lines, so it keeps up with a line every frame
         private const int MaxLogLines = 500;
 
+        //how often, in milliseconds, the window shows what the player has left since the last time
+        private const int RefreshInterval = 100;
+
         private Connection connection;
+
+        //what the player leaves waits here until the next refresh; guarded by pendingLock
+        private readonly object pendingLock = new object();
+        private readonly Queue<string> pendingLines = new Queue<string>();
+        private string pendingFrame;
+        private string pendingAngle;
+        private bool graphicsOn, vectorsOn, textOn, keysOn, targetOn;
+        private System.Windows.Forms.Timer refreshTimer;
 
         public Form1(Connection connection)
         {
             InitializeComponent();
             this.connection = connection;
+            readBoxes();
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = RefreshInterval;
+            refreshTimer.Tick += refreshTimer_Tick;
+            FormClosed += delegate(object sender, FormClosedEventArgs e) { refreshTimer.Dispose(); };
         }
 
         //the player is made and started once the window is on the screen
@@ -31,32 +48,35 @@
                 connection.Disconnect();
             });
             thread.IsBackground = true;
+            refreshTimer.Start();
             thread.Start();
         }
 
-        //copies the five boxes into the player's flags
+        //copies the five boxes, as the window last read them, into the player's flags
         public void actBooleans(ref bool graphics, ref bool vectors, ref bool text, ref bool keys, ref bool target)
         {
-            graphics = graphicsCheckBox.Checked;
-            vectors = vectorsCheckBox.Checked;
-            text = textCheckBox.Checked;
-            keys = keysCheckBox.Checked;
-            target = targetCheckBox.Checked;
+            lock (pendingLock)
+            {
+                graphics = graphicsOn;
+                vectors = vectorsOn;
+                text = textOn;
+                keys = keysOn;
+                target = targetOn;
+            }
         }
 
         public void addText(string line)
         {
-            BeginInvoke((MethodInvoker)delegate()
+            lock (pendingLock)
             {
-                logListBox.Items.Add(line);
-                if (logListBox.Items.Count > MaxLogLines) logListBox.Items.RemoveAt(0);
-                logListBox.TopIndex = logListBox.Items.Count - 1;
-            });
+                pendingLines.Enqueue(line);
+                if (pendingLines.Count > MaxLogLines) pendingLines.Dequeue();
+            }
         }
 
         public void actText(string frameNo)
         {
-            BeginInvoke((MethodInvoker)delegate() { frameLabel.Text = "Frame: " + frameNo; });
+            lock (pendingLock) pendingFrame = frameNo;
         }
 
         //logs a skipped frame or a ping that was not echoed
@@ -67,7 +87,45 @@
 
         public void actAngle(string angle)
         {
-            BeginInvoke((MethodInvoker)delegate() { angleLabel.Text = "Angle: " + angle; });
+            lock (pendingLock) pendingAngle = angle;
+        }
+
+        //takes the state of the five boxes; runs on the window's thread
+        private void readBoxes()
+        {
+            lock (pendingLock)
+            {
+                graphicsOn = graphicsCheckBox.Checked;
+                vectorsOn = vectorsCheckBox.Checked;
+                textOn = textCheckBox.Checked;
+                keysOn = keysCheckBox.Checked;
+                targetOn = targetCheckBox.Checked;
+            }
+        }
+
+        //shows everything the player has left since the last tick in one go
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            readBoxes();
+            string[] lines;
+            string frame, angle;
+            lock (pendingLock)
+            {
+                lines = pendingLines.ToArray();
+                pendingLines.Clear();
+                frame = pendingFrame;
+                angle = pendingAngle;
+                pendingFrame = null;
+                pendingAngle = null;
+            }
+            if (frame != null) frameLabel.Text = "Frame: " + frame;
+            if (angle != null) angleLabel.Text = "Angle: " + angle;
+            if (lines.Length == 0) return;
+            logListBox.BeginUpdate();
+            logListBox.Items.AddRange(lines);
+            while (logListBox.Items.Count > MaxLogLines) logListBox.Items.RemoveAt(0);
+            logListBox.TopIndex = logListBox.Items.Count - 1;
+            logListBox.EndUpdate();
         }
     }
 }
